In LianJie, the step that links a left point with no direct match to the nearer of the two right points around it is written out twice, once for the front half and once for the back half, as identical copies. The middle-point step computes the same truncated distance a third time. Any change to the tie or truncation rule has to be made in several places that can drift apart without anyone noticing. The linking rule and the distance should each be written once, and every result LianJie returns should stay exactly as it is today.

LianJie pairs each left point with a right point in three stages. It projects every point onto the line from sp to ep and records, for each left point, the right point just before it, the one it matches directly, and the one just after it. It then claims the direct matches through AC. Last, it resolves the left points that have no match. That last stage is what I want to tidy. It runs a front loop over `i` from 0 up to `m`, then a back loop from `Lps.Length - 1` down to `m + n1`, then a separate block for the middle point `odd` when the count is odd.

The bodies of the front and back loops are the same code character for character. Each skips the point when `dt[i, 1]` is already set. When both neighbours exist it computes `l1` and `l2` as `(int)Math.Abs(vR[...] - vL[i])`, calls `AC` on the preceding right point if `l1 < l2`, and otherwise calls it on the following one. When only one neighbour is left it takes that one. Only the first copy carries the comment about truncation and ties, so a reader of the back loop has to notice that the two are meant to match. The middle-point block has the same two distance expressions a third time.

Because the copies share no code, nothing keeps them in step. If someone changes the tie rule, for example to prefer the earlier right point, in the front loop and forgets the back loop, the two halves of the line would pair points by different rules. No obvious error would appear, only slightly different pairings on one side. That is the real risk of the duplication, not the line count.

My plan is to write the truncated distance once as a `Func<int, int, int>` named `Dis`, taking a left index and a right index. I will write the fallback linking once as an `Action<int>` named `AN` that takes a left index. Both go right after `AC`, since `AN` calls `AC` and between them the three close over `dt`, `vL` and `vR`. The two loops then shrink to a call to `AN(i)`. The middle-point block keeps its own rule but compares `Dis(odd, dt[odd, 0])` with `Dis(odd, dt[odd, 2]) + 1`.

Why delegates rather than a private static method? A static method would need `dt`, `vL`, `vR` and the `AC` delegate passed in on every call. The method already builds `AC` as a local `Action<int, int>` over the same state, so the new helpers follow the style the code already uses. A C# local function would also work, but the delegate form matches `AC` and makes no assumption about the language version.

I also considered folding the middle point into `AN`, but its rule really is different. It switches to the following right point only when the preceding one is farther by more than 1, so a tie or a one-unit difference goes to the earlier point. It also sets `dt[odd, 1]` directly instead of calling `AC`, so it never strips the chosen right point from other rows. The existing comment says exactly that it may share a right point with another. Routing it through `AN` would change both behaviours and so change results. It keeps its own branches and only borrows `Dis`. Its comment stays true word for word.

I also thought about merging the two loops into one loop over a computed order of indices. The two loops with one-line bodies already read clearly, and the order matters, because each `AC` call can take a right point away from a point not yet handled. Keeping the two directions as visible loops makes that order obvious, so I leave them as loops.

To be sure the behaviour is the same, I check the condition. The old bodies act only when `dt[i, 1] < 0`. `AN` returns early when `dt[c, 1] >= 0`, which is the exact negation, so the same points are handled. The neighbour checks `> -1` and the branch order are the same. `Dis` evaluates the same `(int)Math.Abs(vR[tt] - vL[c])` expression with the same operands. In the pair comparison the preceding neighbour's distance is still computed first, and both are pure reads, so the order does not matter anyway. The loops still call in the same index order, so the chain of `AC` side effects is the same.

An example: sp at (0, 0), ep at (1000, 0), left points at x 100 and 200, right points at x 60, 150 and 230. The projections are 60, 150 and 230 for the right side and 100 and 200 for the left. None of the right points falls below 50 or beyond `l + 50`. Left 0 gets pre 0, no match, next 1. Left 1 gets pre 1, no match, next 2. With two points, `m` is 1 and `n1` is 0. The front loop handles left 0 with distances 40 and 50. Since 40 < 50, it claims right 0. The back loop handles left 1 with distances 50 and 30 and claims right 2. The result is [0, 2] today and with `AN` doing the work, because the same comparisons run in the same order.

A tie case shows the part most worth pinning. Move left 0 to x 105. Right 60 and right 150 are then both 45 away, `l1 < l2` is false, and the following right point, index 1, wins. With fractional gaps such as 45.7 and 45.2, the truncation to 45 makes it a tie again, so the following point still wins. Both old copies and `AN` give the same answer, because the comparison now lives in one place.

The edge cases carry over unchanged. With no left points, `m` is 0, neither loop runs and `AN` is never called. With no right points, every row of `dt` stays at -1. `AN` then falls through every branch without calling `AC`, and `Dis` is never reached, because each call to it is guarded by a `> -1` check. That means `Dis` is never asked to index `vR` at -1, just as the old inline expressions never were. A degenerate line with sp equal to ep still makes every projection zero. That is decided before any of this code runs.

Callers notice nothing. The method signature, the meaning of the returned indices and the handling of the middle point all stay the same. The existing tests, which expect [0, 1, 3] and [0, 2] for their inputs, should pass unchanged. I would add cases that pin the shared rule directly: an exact tie that must go to the following right point, a fractional near-tie that truncation turns into a tie, and an odd-length case where the middle point's distances differ by exactly 1, so the earlier candidate is kept. Together these guard against the tie rules drifting apart again.

The comment on truncation and ties moves from inside the front loop to the definition of `AN`, where it now describes the one place the rule lives. The comment saying that each `AC` call can strip right points from points not yet handled stays on the front loop, because it explains the order of the loops and not the rule. The Chinese comment describing the symmetric pass sits just above the loops and stays as it is.

@@ -216,6 +216,27 @@
                         }
                     }
                 });
+            // Truncated distance along the line from left point c to right point tt.
+            Func<int, int, int> Dis = new Func<int, int, int>((c, tt) => (int)Math.Abs(vR[tt] - vL[c]));
+            // AN(c) links an unmatched left point c to the nearer of its bracketing right points, or
+            // to whichever one it still has. Distances are truncated, so 3.7 and 3.2 both count as 3;
+            // a tie picks the following right point.
+            Action<int> AN = new Action<int>(c =>
+                {
+                    if (dt[c, 1] >= 0)
+                        return;
+                    if (dt[c, 0] > -1 && dt[c, 2] > -1)
+                    {
+                        if (Dis(c, dt[c, 0]) < Dis(c, dt[c, 2]))
+                            AC(c, dt[c, 0]);
+                        else
+                            AC(c, dt[c, 2]);
+                    }
+                    else if (dt[c, 0] > -1)
+                        AC(c, dt[c, 0]);
+                    else if (dt[c, 2] > -1)
+                        AC(c, dt[c, 2]);
+                });
             // Direct matches are claimed first; where two share a right point, the higher index
             // keeps it.
             for (int i = 0; i < Lps.Length; i++)
@@ -241,45 +262,11 @@
             {
                 // Each AC call can strip a right point from points not yet handled, so
                 // earlier-handled points have priority.
-                if (dt[i, 1] < 0)
-                {
-                    if (dt[i, 0] > -1 && dt[i, 2] > -1)
-                    {
-                        int l1, l2;
-                        // Distances are truncated, so 3.7 and 3.2 both count as 3; a tie picks the
-                        // following right point.
-                        l1 = (int)Math.Abs(vR[dt[i, 0]] - vL[i]);
-                        l2 = (int)Math.Abs(vR[dt[i, 2]] - vL[i]);
-                        if (l1 < l2)
-                            AC(i, dt[i, 0]);
-                        else
-                            AC(i, dt[i, 2]);
-                    }
-                    else if (dt[i, 0] > -1)
-                        AC(i, dt[i, 0]);
-                    else if (dt[i, 2] > -1)
-                        AC(i, dt[i, 2]);
-                }
+                AN(i);
             }
             for (int i = Lps.Length - 1; i >= m + n1; i--)
             {
-                if (dt[i, 1] < 0)
-                {
-                    if (dt[i, 0] > -1 && dt[i, 2] > -1)
-                    {
-                        int l1, l2;
-                        l1 = (int)Math.Abs(vR[dt[i, 0]] - vL[i]);
-                        l2 = (int)Math.Abs(vR[dt[i, 2]] - vL[i]);
-                        if (l1 < l2)
-                            AC(i, dt[i, 0]);
-                        else
-                            AC(i, dt[i, 2]);
-                    }
-                    else if (dt[i, 0] > -1)
-                        AC(i, dt[i, 0]);
-                    else if (dt[i, 2] > -1)
-                        AC(i, dt[i, 2]);
-                }
+                AN(i);
             }
             // The middle point is set without AC, so it may share a right point with another. The
             // earlier candidate wins unless the later one is closer by more than 1.
@@ -287,10 +274,7 @@
             {
                 if (dt[odd, 0] > -1 && dt[odd, 2] > -1)
                 {
-                    int l1, l2;
-                    l1 = (int)Math.Abs(vR[dt[odd, 0]] - vL[odd]);
-                    l2 = (int)Math.Abs(vR[dt[odd, 2]] - vL[odd]);
-                    if (l1> l2 + 1)
+                    if (Dis(odd, dt[odd, 0]) > Dis(odd, dt[odd, 2]) + 1)
                         dt[odd, 1] = dt[odd, 2];
                     else
                         dt[odd, 1] = dt[odd, 0];
